The connect dialog subscribes to the focus request of every view model that becomes its DataContext but never lets go of earlier ones. A replaced view model can still move focus in the dialog and keeps the dialog alive. Setting the same view model again makes each request run twice. Only the current view model should be able to request focus, and only once per request.

Right now `OnDataContextChanged` checks whether the new DataContext is a `ConnectDialogViewModel` and, if so, adds `ViewModelOnRequestFocusTextBox` to its `RequestFocusTextBox` event. Nothing ever removes that handler. When the DataContext moves from view model A to view model B, A still holds a delegate pointing at the dialog. A can keep raising focus requests that grab the text box, and it keeps the control reachable from the old view model. The same thing happens if DataContext goes A → null → A: the handler is attached twice, so every request posts two focus-and-caret actions to the dispatcher.

The fix is to remember which view model the dialog is subscribed to. On each DataContext change I unsubscribe from that one before subscribing to the new one. The handler itself could instead check `ReferenceEquals(sender, ViewModel)` and ignore stale senders. That would still leave the old view model holding a reference to the dialog, and it would still stack duplicate delegates on a reused view model. Tracking the subscription fixes the cause rather than the symptom. The rest of the file already reads the view model from DataContext on demand, so the new private field only serves the event wiring and changes nothing in the other handlers.

For edge cases: if the new DataContext is the same instance already subscribed, I return early so the handler is not detached and reattached for no reason. If the new DataContext is null or some other type, the old view model is still unsubscribed and the field becomes null. The comment that says the handler is attached to each view model has to be reworded, because after the change only the current one stays attached. A test should set DataContext to A, then B, raise `RequestFocusTextBox` on A and check that nothing happens. It should also set A, null, A and check that a single request runs the handler once.

Example: with DataContext A then B, today A's request still focuses the text box. After the fix it does nothing, and B's request does. With A, null, A, today one request from A runs the handler twice. After the fix it runs once.

@@ -15,6 +15,11 @@
 public partial class ConnectDialog : UserControl
 {
     /// <summary>
+    /// 当前已订阅 RequestFocusTextBox 事件的 ViewModel。
+    /// </summary>
+    private ConnectDialogViewModel? _subscribedViewModel;
+
+    /// <summary>
     /// 连接对话框 Code-Behind。
     /// </summary>
     public ConnectDialog()
@@ -31,9 +36,21 @@
     {
         base.OnDataContextChanged(e);
 
-        if (DataContext is ConnectDialogViewModel vm)
+        var vm = DataContext as ConnectDialogViewModel;
+        if (ReferenceEquals(vm, _subscribedViewModel))
         {
-            // The handler is attached to each view model that becomes the DataContext.
+            return;
+        }
+
+        if (_subscribedViewModel != null)
+        {
+            _subscribedViewModel.RequestFocusTextBox -= ViewModelOnRequestFocusTextBox;
+        }
+
+        _subscribedViewModel = vm;
+        if (vm != null)
+        {
+            // Only the current view model stays subscribed; the previous one is detached first.
             vm.RequestFocusTextBox += ViewModelOnRequestFocusTextBox;
         }
     }
